On assault levels from level 6 onwards, both waves share one PlayerPos at the level start. Dinos are laid out on a three-spot pattern keyed only on their number, so the fourth dino of the level (the second dino of wave 2) lands on exactly the same spot, heading and run-away target as the first. Two dinos then stand inside each other, with overlapping colliders and agents, and on run-away levels they flee to one point. Every dino in a level should get its own place. The spots of the first three dinos, and the spread of a single wave, should stay as they are.

The dino layout lives in Dino. The direction is a yaw of ((n + 1) % 3 - 1) * 25 degrees. The distance is 40 + 10 * ((n - 1) % 3), plus 35 for wave-based levels, measured from the point passed in as from. Both terms repeat with period three in n. Dino numbers 1, 2 and 3 get +25° at 40, −25° at 50 and 0° at 60. Dino 4 wraps back to +25° at 40.

In the level loop, non-sniper levels build two waves of two dinos each, numbered w * perWave + d + 1. Wave 1 holds dinos 1 and 2 and wave 2 holds dinos 3 and 4. The wave's PlayerPos is start + forward * (lv < 6 ? 100f * w : 0f). For levels 1 to 5 the second wave's origin is 100 units further on, so dino 4 sits 40 units out from a different point and nothing collides. From level 6 on, both waves use the start as their origin. So dino 4 gets the same position, the same LookRotation and the same RunAwayTarget as dino 1.

Here are the numbers. For n = 1 the offset from the origin is 40 along 25°, about (16.9, 0, 36.3). For n = 4 it is the same (16.9, 0, 36.3). On a run-away level both RunAwayTargets sit 15 units further along that ray, about 55 out at 25°, so both dinos head for one point. Each dino carries a NavMeshAgent, a body box of 2 by 3 by 4 and a head sphere on layer 10, so the two bodies sit fully inside each other. That holds whether wave 1's dino is still alive when wave 2 starts or is lying dead there. A shot can also land on the wrong one.

I could fix this in the loop by giving later levels a separate wave 2 origin, that is, dropping the lv < 6 condition. But that condition is a deliberate choice about where the player stands. The jeep level relies on stop points, and "no player control" levels keep the player where he is. Moving the player is a gameplay change, not a layout fix. I also considered numbering dinos per wave instead of per level, but that only makes things worse: both waves would then use spots 1 and 2 and collide twice.

The fix therefore belongs in the placement formula. The three-spot fan stays as the first ring. Every further group of three becomes a new ring, turned a little further round and pushed a little further out. With ring = (n - 1) / 3, the yaw gains ring * 12.5 degrees and the distance gains ring * 5 units. For n = 1, 2 and 3 the ring is 0 and both results equal today's values exactly. Every sniper level, which only ever has dinos 1 to 3, keeps its layout untouched, as does the first wave of every assault level. The flyer is always n = 1, so it is also unchanged.

With the new lines, dino 4 goes to 37.5° at 45 units, about (27.4, 0, 35.7). That is roughly 10.5 units from dino 1, clear of a 4-unit-long body and a 0.6 head sphere. Its RunAwayTarget follows the new direction. On a run-away level it ends up about 60 units out along 37.5° instead of on dino 1's target. On a far-flight level it is 250 beyond the dino along that new ray.

The new ring also has to keep each kind's own rules. On a wave-based level the extra 35 still applies. A non-sniper dino 4 there lands at 45 + 35 = 80, past the 70 units at which the player's nearness is said to alert dinos, so "one by one" still holds. On the herd level the herd is 70 ahead. Dino 4 now stands 45 out at 37.5°, still short of the herd and with the same 3-unit attack distance. On the weak-point level the weak-point spheres are children of the dino, so they move with it.

The step sizes are a judgement call. Half the 25° fan step and half the 10-unit distance step keep the second ring inside the field the first one covers. At the same time they separate it from every first-ring spot. The nearest first-ring spot to dino 4 is dino 1, at about 10.5 units. Dino 2 sits at −25° and is far away. Dino 3 is at 0°, 60 out, which is about 37 units from (27.4, 35.7). If a level ever grows to seven dinos, ring 2 sits at +50° and 50 units, still apart.

This only changes placement for n ≥ 4, and that affects levels 1 to 5 too. There, wave 2's dino 4 moves from 25°/40 to 37.5°/45 relative to wave 2's own origin, 100 units ahead. It did not overlap anything before. The move is small, keeps it in front of the player and facing him, and keeps the two waves laid out by one rule. I prefer that to special-casing the formula by level, which would need Dino to know whether the waves share an origin.

Comments need mending. The summary above Dino says the dino sits 40-60 from the player. That stays true for the first three, but now needs to mention the outer ring. I also want a short comment at the PlayerPos line. It should say that later levels keep both waves at the start and rely on the dino layout to keep the waves apart, so nobody later "simplifies" the ring away.

Nothing outside this file changes. Dino's signature stays the same, as do the dino and slot names, the organ choice by n % 3 and the initial state by n % 2. Register is untouched, so the call from Program behaves as before.

A test should build Forest_19 and, for every level, collect the world positions of all Dino_ objects under its waves and its sniper Dinos. It should assert that no two lie within a few units of each other. It should pin dino 1 at 40 units and 25°, and dino 4 at 45 units and 37.5°, on a level ≥ 6 that is not a sniper level. It should check that every dino on the wave-based level stays beyond 70 from its origin. Finally, it should check that on the run-away level no two RunAwayTargets coincide.

@@ -239,6 +239,7 @@
             {
                 var wave = Build.Obj("Wave_" + (w + 1), lvl, false);
                 var pos = Build.Obj("PlayerPos", wave).transform;
+                // From level 6 both waves stand at the start; the dinos' numbering across the level keeps their spots apart.
                 pos.position = start.position + start.forward * (lv < 6 ? 100f * w : 0f);
                 var dinos = Build.Obj("Dinos", wave);
                 info.AssaultInfo.m_Waves[w] = new LevelInfo.Waves
@@ -263,13 +264,16 @@
     }
 
     // A CreateDino slot whose first child is the dino (40-60 from the player, facing him) and whose second is its flight target.
+    // Dinos 1-3 form a fan at +25, -25 and 0 degrees; every further three form a new ring, turned 12.5 degrees and set 5 units
+    // further out, so two waves that share a PlayerPos never put two dinos (or their flight targets) on the same spot.
     // Wave-based dinos stand idle beyond the 70 units at which the player's nearness alerts them, so they come one by one.
     static void Dino(GameObject dinos, int n, Vector3 from, char kind, GameObject herd, Material normal, Material xray)
     {
         var slot = Build.Obj<CreateDino>("CreateDino_" + n, dinos).gameObject;
         bool fly = kind == 'f' && n == 1, waves = kind == 'v';
-        Vector3 dir = Quaternion.Euler(0f, ((n + 1) % 3 - 1) * 25f, 0f) * Vector3.forward;
-        Vector3 pos = from + dir * (40f + 10f * ((n - 1) % 3) + (waves ? 35f : 0f)) + (fly ? Vector3.up * 6f : Vector3.zero);
+        int ring = (n - 1) / 3;
+        Vector3 dir = Quaternion.Euler(0f, ((n + 1) % 3 - 1) * 25f + ring * 12.5f, 0f) * Vector3.forward;
+        Vector3 pos = from + dir * (40f + 10f * ((n - 1) % 3) + 5f * ring + (waves ? 35f : 0f)) + (fly ? Vector3.up * 6f : Vector3.zero);
         var go = Build.Obj("Dino_" + n, slot);
         go.transform.position = pos;
         go.transform.rotation = Quaternion.LookRotation(-dir);
